When the player arrives in the World 1 chapter-over hallway straight from a World 1 level, the hub still returns that level's spawn index (1–6). That hallway only has the exit goal, so there is no spawn point at those indices. The chapter-over hallway should always spawn at the exit goal, and the regular hub should keep spawning at the doorway of the level just left.

GetSpawnIndex maps World1Level1 through World1Level6 to 1 through 6 and everything else to 0. It does this without looking at which variant of the class is running. AddGoal always adds HubWorldConfigurationAfterWorld1 first, at index 0. It adds the six level doorways only when chapterOverHallway is false. So in the chapter-over hallway the goal list has exactly one entry, yet GetSpawnIndex can still return anything up to 6. The chapter-over hallway is most likely reached right after finishing a World 1 level, probably the last one. In that case the switch returns 6 for World1Level6. The spawn lookup that consumes this index probably indexes into the goals in the order they were added, so 6 either runs past the end or lands on nothing meaningful.

The spawn indices and the goal order are really one fact written down twice: once as the case labels in the switch and once as the AddGoal calls. The doc comment even says the indices "match the order the level goals are added in AddGoal". A guard on chapterOverHallway alone would fix this case. However, the two lists could still drift apart as soon as a doorway is reordered or added. I would rather keep a single ordered table of the level goals, levelGoals. AddGoal iterates it after the exit goal, and GetSpawnIndex returns a title's position in it plus one. On top of that, GetSpawnIndex returns 0 straight away when chapterOverHallway is set, because the exit goal is the only spawn that exists there. I scan the table with a plain loop, which needs nothing beyond what the file already imports.

The add order stays exactly as it is: exit goal first, then World1Level1 to World1Level6, then base.AddGoal(). The regular hub therefore sees the same indices as before. Titles not in the table still give 0, and that still covers the exit goal's own title, HubWorldConfigurationAfterWorld1. The chapterOverHallway field is already read in AddGoal, so using it in GetSpawnIndex adds no new dependency. The doc comment on GetSpawnIndex needs rewording because it currently implies 1–6 can come back in either variant.

Examples: in the chapter-over hallway, arriving from World1Level6 now gives 6, and afterwards gives 0. In the regular hub, arriving from World1Level3 gives 3 both before and after. Arriving from HubWorldConfigurationAfterWorld1 gives 0 both before and after.

A test should build World1Hub(true) and check that every World 1 level title returns 0. It should also build World1Hub(false) and check that each level title's index points at the goal carrying that same title in the added goal list. That ties the two together so they cannot silently diverge again.

@@ -28,35 +28,41 @@
         #region Protected Methods
 
         /// <summary>
-        /// Picks the spawn point from the level the player just left. Indices 1–6 match the order
-        /// the level goals are added in AddGoal. Any other title, including the exit goal's, gets
-        /// 0.
+        /// Level doorways in the order they are added after the exit goal. A level's spawn index
+        /// is its position here plus one.
+        /// </summary>
+        private static readonly LevelTitle[] levelGoals =
+        {
+            LevelTitle.World1Level1,
+            LevelTitle.World1Level2,
+            LevelTitle.World1Level3,
+            LevelTitle.World1Level4,
+            LevelTitle.World1Level5,
+            LevelTitle.World1Level6
+        };
+
+        /// <summary>
+        /// Picks the spawn point from the level the player just left. In the hub, level doorways
+        /// take indices 1–6 in the order of levelGoals. The chapter-over hallway has only the exit
+        /// goal, so it always gives 0, as does any other title, including the exit goal's.
         /// </summary>
         protected override int GetSpawnIndex(LevelTitle levelTitle)
         {
-            switch (levelTitle)
+            // Only the exit goal exists here, so index 0 is the only valid spawn.
+            if (chapterOverHallway)
             {
-                case LevelTitle.World1Level1:
-                    return 1;
+                return 0;
+            }
 
-                case LevelTitle.World1Level2:
-                    return 2;
+            for (int i = 0; i < levelGoals.Length; i++)
+            {
+                if (levelGoals[i] == levelTitle)
+                {
+                    return i + 1;
+                }
+            }
 
-                case LevelTitle.World1Level3:
-                    return 3;
-
-                case LevelTitle.World1Level4:
-                    return 4;
-
-                case LevelTitle.World1Level5:
-                    return 5;
-
-                case LevelTitle.World1Level6:
-                    return 6;
-
-                default:
-                    return 0;
-            }
+            return 0;
         }
 
         protected override void CreateParticles()
@@ -100,12 +106,10 @@
             // The chapter-over hallway gets only the exit goal, with no level doorways.
             if(!chapterOverHallway)
             {
-                AddGoal(LevelTitle.World1Level1);
-                AddGoal(LevelTitle.World1Level2);
-                AddGoal(LevelTitle.World1Level3);
-                AddGoal(LevelTitle.World1Level4);
-                AddGoal(LevelTitle.World1Level5);
-                AddGoal(LevelTitle.World1Level6);
+                foreach (LevelTitle level in levelGoals)
+                {
+                    AddGoal(level);
+                }
             }
 
             base.AddGoal();
